When a user clicks a worklist indicator, the portal dialog opens on an empty browser and says nothing about what is going on. If the request for the portal address fails or brings back no address, the dialog simply stays blank, and the user can only close it and click the indicator again. The dialog should tell the user while the page is loading, say plainly when it could not be loaded, and let them try again without closing it. A failed attempt must not leave anything behind that affects later attempts. The indicators themselves should behave as before.

The dialog opens on about:blank and the real address comes later, from an asynchronous request made when the form loads. That gap is reasonable, but nothing on the form describes it. While the request is running, the user sees a white rectangle and a Close button, and the same rectangle remains if the request never produces anything useful. For someone who has just clicked to deal with pending prescriptions, "still working" and "failed" look identical.

The completion handler shows where the failure goes. When e.Error is set, it writes the message to the log and stops. When there is no error but e.Result is null or empty, the test around Navigate is false and the handler just detaches itself, with nothing in the log to say that no address came back. Neither branch touches the form, so the blank page is the only outcome the user gets.

There is a second defect in the same handler. It detaches itself from GetDrFirstPortalWebPageCompleted only inside the else branch, so an error leaves it registered. The Load handler adds a registration each time without removing an earlier one. After one failed attempt, the next dialog therefore has two registrations, and its single answer runs the handler twice. Today that means a repeated Navigate to the same address; with a retry offered inside the dialog, every failure would add one more. So the registration has to be put right as part of this work.

I want three states in the dialog: loading, loaded and failed. A line of text in the strip under the browser covers all three, beside Close, with a Retry button that shows only after a failure. I prefer this to a message box, because a box on top of a modal dialog must be dismissed and then leaves the same blank page behind. I also prefer it to writing an HTML message into the browser, since that would mix our text with the portal's document and would still need a button somewhere.

Reopening the dialog automatically after a failure is another possibility, but it takes the choice away from the user and could loop while the service is down. An explicit Retry makes one request per click. The button is hidden while a request is running, so one dialog cannot start a second request on top of its first. That matters because I don't know how the shared data store treats two overlapping requests, and I would rather not depend on it.

The request code currently lives in the Load handler, in two branches chosen by _drFirstNotificationKind. I move those branches into requestPortalPage, which both Load and Retry call. The kind is already kept in a field, so a retry asks for the same page as the first attempt without remembering anything extra. Each branch keeps its own log number, its page type and the user id. A kind that matches neither branch still requests nothing, and then the status line stays empty too, because the loading text is set only inside a matching branch.

Registration goes into preparePortalPageRequest, which removes the handler before adding it, so there is one registration however often it runs. The handler also detaches as its first action after logging, before it looks at the outcome. I register before starting the request rather than after, since that order is correct even if an answer were to come back very quickly. Removing a handler that isn't attached is harmless in .NET, so the first call needs no special case.

Take a request that ends in an error. Under the present lines, the message goes to the log, the browser stays on about:blank and the handler stays attached; if the user closes the dialog and clicks again, a successful answer navigates twice. Under the new lines, the message is logged the same way, the handler is already detached, the status line reads "The page could not be loaded." and Retry appears. Clicking it puts the text back to "Loading page...", hides the button and makes one request with one registration.

Now take a request that succeeds but whose e.Result is an empty string. At present the handler skips Navigate and detaches, leaving a blank page and no sign of trouble. With the change, an empty result follows the same path as an error as far as the user is concerned: the same failure text and the same Retry. I don't add a log entry for it, because the log takes numbered messages and I have no number that means "no address returned".

An address arriving is not the same as the page being on screen, so I leave the loading text in place when Navigate is called and clear it from the browser's DocumentCompleted event. That event also fires for the initial about:blank, which has to be ignored, or the text would vanish almost as soon as the dialog opens. A page built from frames can raise the event for a frame before the whole document is ready, so the text may clear slightly early on such pages. That is acceptable for a hint. If the portal itself cannot be reached, the browser displays its own error page, and I leave that case to it.

The form may be closed before the answer comes. The present code guards Navigate with IsDisposed, and I keep that guard but place it ahead of everything that touches the form, because the label and the button are now disposed along with it. Logging and detaching happen before the guard, so a late error is still recorded and the handler still lets go. One limit remains as it is today: the answer does not say which dialog asked for it, so a late answer to a closed dialog can reach one opened straight afterwards. Fixing that would need a token passed through the data store, which belongs in a separate piece of work.

For layout, I position Retry ten pixels to the left of Close on the same row, and the label takes what is left from the left edge. The browser is sized to leave that row free, 317 high in a 400-high form as the comment there says. Retry is anchored bottom right and the label bottom, left and right, so both follow a resize. On a small form the label becomes narrow, so I turn on AutoEllipsis, which shortens the text and offers the full wording as a tooltip. The new texts go through GUIIntercept.ApplyTranslation like the dialog titles do.

Callers see no change in the public surface. The program constructs this panel with sizes such as 640 by 480 and also with 0 by 0, and later calls refreshDrFirstIndicatorPanel; none of those calls needs to know about the status line. Several comments name _form_Load as the place where the kind is checked or the request is made, and those have to point to requestPortalPage, otherwise the warning about matching indicator names sends the next reader to the wrong method.

A test should pin down the completion paths: an error and an empty result each show the failure text and the Retry button, a real address navigates once and keeps the loading text until the document completes, and about:blank completing does not clear it. The most valuable check is two failures followed by a success, counting one navigation, since that is where the old registrations would show up. An answer that arrives after the form is disposed should touch no control and still leave the handler detached. These probably need a way to drive the data store's event, which I still have to check.

@@ -5,8 +5,9 @@
  * handler rebuilds the indicators only when the current group role key is one of those keys. A
  * click records the indicator's name in _drFirstNotificationKind and opens a modal form with a
  * blank browser. The form's Load handler requests the portal URL, and that request's completion
- * navigates the browser; after the dialog closes, counts are requested again so the indicators
- * refresh.
+ * navigates the browser. A status line under the browser tells the user that the page is loading
+ * or that it could not be loaded, and in the latter case a Retry button requests the URL again.
+ * After the dialog closes, counts are requested again so the indicators refresh.
  */
 using Velneto.RISr2.Datastore;
 using Velneto.RISr2.Datastore.WebReference;
@@ -69,6 +70,18 @@
         /// Create a webBrowser and navigate to the drFirst WebPage
         /// </summary>
         System.Windows.Forms.WebBrowser _webBrowser = null;
+
+        /// <summary>
+        /// Line under the browser that tells the user whether the portal page is loading or could
+        /// not be loaded; empty once the page is shown.
+        /// </summary>
+        System.Windows.Forms.Label _portalStatusLabel = null;
+
+        /// <summary>
+        /// Requests the portal page again; visible only after a failed request.
+        /// </summary>
+        System.Windows.Forms.Button _retryBtn = null;
+
         public DrFirstIndicatorPanel(string userId,
                                       string userGroupRoles,
                                      string currentGroupRoleKey,
@@ -199,7 +212,7 @@
                                                                               _numOfPrescriptionsIndicatorDefault,
                                                                               strDrFirstIndicatorTitle);
                         // This Name becomes _drFirstNotificationKind on click and must match the
-                        // switch in OpenPopUpDWWithURL and the checks in _form_Load.
+                        // switch in OpenPopUpDWWithURL and the checks in requestPortalPage.
                         numOfPrescriptionsIndicator.Name = "NumOfPrescriptions";
                         this.Controls.Add(numOfPrescriptionsIndicator);
 
@@ -266,7 +279,7 @@
                                         MouseEventArgs me)
         {
             // The URL stays empty, so the dialog opens on about:blank; the real portal URL is
-            // requested in _form_Load and navigated to when it arrives.
+            // requested by requestPortalPage once the form loads and navigated to when it arrives.
             string webPageUrl = "";
 
             this._drFirstNotificationKind = ((WorkListIndicator)sender).Name;
@@ -276,36 +289,86 @@
 
         #region emulateEventHandling
         /// <summary>
-        /// Completion of the portal page request made in _form_Load. It navigates the dialog's
-        /// browser only if a URL came back and the form is still open; on success it detaches
-        /// itself, so the next dialog's Load can register afresh.
+        /// Completion of the portal page request made in requestPortalPage. It detaches itself
+        /// whatever the outcome, so a retry or the next dialog can register afresh. While the form
+        /// is open it navigates the browser to the URL, or reports a failure when the request
+        /// ended in an error or brought back no URL.
         /// </summary>
         void DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted(object sender, GetDrFirstPortalWebPageCompletedEventArgs e)
         {
             Logger.Log(124835);
 
+            detachPortalPageHandler();
+
+            string webPageUrl = null;
+
             if (e.Error != null)
             {
                 Logger.Log(124842, e.Error.Message);
             }
             else
             {
-                string webPageUrl = e.Result;
-                // if navigating to actual prescription we must make sure the form is not disposed by the time
-                // we are calling navigate method
-                if (webPageUrl != null && webPageUrl != string.Empty && !this._form.IsDisposed)
-                {
-                    this._webBrowser.Navigate(webPageUrl);
-                }
-
-                RISDataStore.getInstance().GetDrFirstPortalWebPageCompleted -=
-                                                                  new GetDrFirstPortalWebPageCompletedEventHandler(DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted);
-            }
+                webPageUrl = e.Result;
+            }
+
+            // The user may have closed the dialog before the answer came; its browser, status line
+            // and Retry button are then disposed and must not be touched.
+            if (this._form.IsDisposed)
+            {
+                return;
+            }
+
+            if (webPageUrl != null && webPageUrl != string.Empty)
+            {
+                // The loading text stays until webBrowser_DocumentCompleted clears it.
+                this._webBrowser.Navigate(webPageUrl);
+            }
+            else
+            {
+                showPortalStatus(GUIIntercept.ApplyTranslation("The page could not be loaded."), true);
+            }
+        }
+
+        /// <summary>
+        /// Clears the status line once a portal document is shown. The blank page the dialog opens
+        /// on completes too, and must not clear the loading text.
+        /// </summary>
+        private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (e.Url.ToString() != "about:blank")
+            {
+                showPortalStatus(string.Empty, false);
+            }
+        }
+
+        private void retryBtn_Click(object sender, EventArgs e)
+        {
+            requestPortalPage();
         }
         #endregion
-        /// <summary>
-        /// Builds a modal dialog holding a WebBrowser and a Close button and blocks until it is
-        /// closed; afterwards it disposes the form and requests fresh counts.
+
+        /// <summary>
+        /// Sets the text under the browser and shows or hides the Retry button.
+        /// </summary>
+        private void showPortalStatus(string statusText, bool canRetry)
+        {
+            this._portalStatusLabel.Text = statusText;
+            this._retryBtn.Visible = canRetry;
+        }
+
+        /// <summary>
+        /// Removes the portal page completion handler; does nothing when it is not registered.
+        /// </summary>
+        private void detachPortalPageHandler()
+        {
+            RISDataStore.getInstance().GetDrFirstPortalWebPageCompleted -=
+                                                              new GetDrFirstPortalWebPageCompletedEventHandler(DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted);
+        }
+
+        /// <summary>
+        /// Builds a modal dialog holding a WebBrowser, a status line, a Retry button and a Close
+        /// button and blocks until it is closed; afterwards it disposes the form and requests
+        /// fresh counts.
         /// </summary>
         private void OpenPopUpDWWithURL(string webPageUrl)
         {
@@ -328,6 +391,7 @@
             _form.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
 
             _webBrowser = new System.Windows.Forms.WebBrowser();
+            _webBrowser.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(webBrowser_DocumentCompleted);
 
             if (webPageUrl == null || webPageUrl == string.Empty)
             {
@@ -365,15 +429,40 @@
             closeBtn.BringToFront();
             closeBtn.Click += new EventHandler(closeBtn_Click);
 
+            // Retry sits 10 pixels to the left of Close and stays hidden until a request fails.
+            _retryBtn = new System.Windows.Forms.Button();
+            _retryBtn.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
+            _retryBtn.Location = new System.Drawing.Point(closeBtn.Location.X - 10 - 75, closeBtn.Location.Y);
+            _retryBtn.Name = "retryBtn";
+            _retryBtn.Size = new System.Drawing.Size(75, 23);
+            _retryBtn.TabIndex = 2;
+            _retryBtn.Text = GUIIntercept.ApplyTranslation("Retry");
+            _retryBtn.UseVisualStyleBackColor = true;
+            _retryBtn.Visible = false;
+            _retryBtn.Click += new EventHandler(retryBtn_Click);
+
+            // The status line takes the rest of the button row, with 10 pixels free on each side;
+            // on a narrow form the text is cut with an ellipsis and shown in full as a tooltip.
+            _portalStatusLabel = new System.Windows.Forms.Label();
+            _portalStatusLabel.Anchor = ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right);
+            _portalStatusLabel.AutoEllipsis = true;
+            _portalStatusLabel.Location = new System.Drawing.Point(10, closeBtn.Location.Y);
+            _portalStatusLabel.Name = "portalStatusLabel";
+            _portalStatusLabel.Size = new System.Drawing.Size(Math.Max(0, _retryBtn.Location.X - 20), 23);
+            _portalStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
             // The browser takes the width less 15 and the height less the button and 60 more, e.g.
             // a 600x400 form gives 585x317.
             _webBrowser.Size = new System.Drawing.Size(_form.Size.Width - 15, _form.Size.Height - closeBtn.Size.Height - 60);
 
             _form.Controls.Add(closeBtn);
+            _form.Controls.Add(_retryBtn);
+            _form.Controls.Add(_portalStatusLabel);
             _form.Controls.Add(_webBrowser);
 
             // Load fires when ShowDialog first displays the form, and that is when the portal page
-            // request is made.
+            // is requested for the first time; Retry requests it again.
             _form.Load += new EventHandler(_form_Load);
 
             // ShowDialog blocks here until the dialog closes; the form is disposed right after,
@@ -400,28 +489,49 @@
         }
 
         /// <summary>
-        /// Requests the portal page matching the clicked indicator and attaches the handler that
-        /// navigates the browser; any other kind requests nothing, and the browser stays on
-        /// about:blank.
+        /// Makes the first portal page request of the dialog.
         /// </summary>
         private void _form_Load(object sender, EventArgs e)
+        {
+            requestPortalPage();
+        }
+
+        /// <summary>
+        /// Requests the portal page matching the clicked indicator, both when the dialog loads and
+        /// on Retry; any other kind requests nothing, and the browser stays on about:blank with an
+        /// empty status line.
+        /// </summary>
+        private void requestPortalPage()
         {
             if (_drFirstNotificationKind == "NumOfPrescriptions")
             {
                 // load pending prescriptions page
                 Logger.Log(124836);
 
+                preparePortalPageRequest();
                 RISDataStore.getInstance().GetDrFirstPortalWebPageAsync(PortalWebPageTypes.PendingPrescriptions, this._userId);
-                RISDataStore.getInstance().GetDrFirstPortalWebPageCompleted += new GetDrFirstPortalWebPageCompletedEventHandler(DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted);
             }
             else if (_drFirstNotificationKind == "numOfRenewalRequests")
             {
                 // load refill requests page
                 Logger.Log(124837);
 
+                preparePortalPageRequest();
                 RISDataStore.getInstance().GetDrFirstPortalWebPageAsync(PortalWebPageTypes.RefillRequests, this._userId);
-                RISDataStore.getInstance().GetDrFirstPortalWebPageCompleted += new GetDrFirstPortalWebPageCompletedEventHandler(DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Shows the loading text, hides Retry and registers the completion handler. Removing the
+        /// handler before adding it keeps a single registration, so one answer is handled once.
+        /// </summary>
+        private void preparePortalPageRequest()
+        {
+            showPortalStatus(GUIIntercept.ApplyTranslation("Loading page..."), false);
+
+            detachPortalPageHandler();
+            RISDataStore.getInstance().GetDrFirstPortalWebPageCompleted +=
+                                                              new GetDrFirstPortalWebPageCompletedEventHandler(DrFirstIndicatorPanel_GetDrFirstPortalWebPageCompleted);
         }
     }
 }
